The column mappings for the Racc_AddizionaliComunali table repeat every property name and type by hand, and nothing ties them to the class. If a property is renamed or its type changes, the project still compiles while the mapping keeps describing the old one, so the mistake surfaces only when data is read or written, if at all. A mapping entry that no longer fits its property should be impossible to build, and its type should always follow the declaration. Table name, column names, entry order and the resulting mapping values must stay exactly as they are today.

DefaultMappings is an array of 45 PropertyColumnMapping objects, and each entry is built from four hand-typed pieces: a name, the same name again, a typeof and the literal true. The two strings and the typeof restate something the class already declares, but as far as the compiler is concerned they are unrelated to it. That missing link is the defect I want to remove.

As the array stands, I see no entry that contradicts itself: each one repeats its name consistently. So this is not a wrong value being produced today, it is logic that goes wrong silently on the next ordinary change to the class. With long names that differ only in Con against Dich or Sorg against Dest, a slip is easy to make and hard to spot in review, and the build gives no help at all.

Take the Nome entry. At present it yields the name Nome, the column Nome, the type string and true. Suppose somebody renames the property to NomeCampo. The present line still compiles and still yields Nome as the property name, which no longer exists on the class. What happens next depends on the code that consumes the mapping, but probably it either fails at run time or leaves the value unset. With the entry written as a lambda over the property, the rename either carries through to the lambda, giving NomeCampo for the property and Nome for the column, or the build stops on that line.

The type has the same weakness. The Visibile entry says typeof(int). If Visibile became a bool, the present line would go on announcing int without complaint. When the type is inferred from the lambda, the same entry yields bool as soon as the declaration changes, and nobody has to remember a second place.

The way I want to do this is a small private generic helper, Colonna, that takes an expression selecting the property and the column name as a string. It reads the member name from the expression body, uses typeof(T) for the type and passes true as the last argument, just as every entry does now. For Acconto730 it produces Acconto730, Acconto730, int and true, which is exactly what the current line passes to the constructor.

I considered nameof, which is the lighter tool. It would cover the rename case, but the typeof would still be typed by hand, so half of the problem would remain. It also needs a newer compiler than expression trees do, and nothing in these lines tells me which language version the project is held to. The expression covers name and type together, so I prefer it.

I also considered building the whole array by reflecting over the class. That would remove the need to add entries at all, but reflection does not promise to return properties in declaration order, and the array is documented as being in that order. It would also map any property added later, including one never meant to have a column. Keeping an explicit list leaves that decision with the person writing the class, so the list stays and only its contents become checked.

The column name deliberately remains a literal. It describes the database table, not the class, and a rename in C# must not quietly change which column is addressed. Today the two strings are equal in every entry, so separating their origins changes nothing in the result, but it does mean they can diverge correctly later. I am taking the first constructor argument to be the property and the second the column, which the type name PropertyColumnMapping suggests. Because the values are equal now, the output is the same either way, but the order should be confirmed before anybody relies on a rename.

The helper casts the expression body to MemberExpression. That is safe for a plain property access, because T is inferred as the property's own type and no conversion node is wrapped around it; an int property gives T as int, not object. If somebody passed a method call instead, the cast would throw while the static field is being initialised, which is loud and immediate. A chained access such as the length of a string property would pass the cast and pick up the wrong member, so the comment on the helper says that the lambda must be a direct access to one property. The helper is private and used only for this list, so I do not think more machinery is justified.

There is one thing this does not solve: a property added to the class without an entry is still absent from the array. The comments already warn about that, and the warning has to stay. The wording around it does need care, though. The remark on the Dich subgroup says the mappings are written by hand rather than built from the properties, and the summary on DefaultMappings says each entry repeats the property name twice with its type. Both become inaccurate once name and type come from the property, so I reword them while keeping the reminder.

On compatibility, DefaultMappings remains a public static readonly array of the same type, with the same number of entries in the same order, so whatever reads it gets equivalent objects. TableName is untouched. DtoAddizionaleComunale exposes an IList of RaccAddizionaliComunali, and that only needs the class itself, whose public surface does not change since the helper is private.

The cost is building 45 small expression trees once, when the static field is initialised. Nothing is compiled into a delegate, only the member is inspected, and it does not happen again per row or per query. I consider that negligible next to the database work this mapping presumably serves. The file needs System for Func and System.Linq.Expressions for the expression types; both belong to the standard library, although on an older framework project the reference to System.Core is worth a quick check.

A test should pin the mapping values rather than the helper. The useful one walks DefaultMappings and checks that there are 45 entries, that the first is Acconto730 as int and the last is NomeProperty as string, and that the column names match a fixed list in order. That fixed list matters, because the column literals are now the only part of an entry that the compiler cannot verify. The members of PropertyColumnMapping that such a test reads have to be looked up first.

A second check worth having compares the public instance properties of the class with the property names in the mapping, ignoring order. It would catch the one remaining gap, a new property without an entry, at the point where the build cannot. It belongs in a test rather than in the class, because a deliberate exception is easier to express there than in a static initialiser that would throw for every consumer.

@@ -4,8 +4,10 @@
  * MatriceDest/MatriceSorg ints and QuadroDest/QuadroSorg strings. Alongside these are Id,
  * Lunghezza, Nome, Proprieta, Tipo, Visibile, NomeProperty and four AttSport matrix ints.
  * TableName gives Racc_AddizionaliComunali, and DefaultMappings lists all 45 properties in
- * declaration order.
+ * declaration order, taking each property name and type from the property itself.
  */
+using System;
+using System.Linq.Expressions;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.TabAnno
@@ -20,6 +22,18 @@
             get { return "Racc_AddizionaliComunali"; }
         }
 
+        /// <summary>
+        /// Builds one DefaultMappings entry. The property name and type are read from the lambda,
+        /// so they always match the declaration; only the column name is a literal. The lambda must
+        /// be a direct access to one property of this class.
+        /// </summary>
+        private static PropertyColumnMapping Colonna<T>(
+            Expression<Func<RaccAddizionaliComunali, T>> proprieta, string colonna)
+        {
+            var membro = (MemberExpression)proprieta.Body;
+            return new PropertyColumnMapping(membro.Member.Name, colonna, typeof(T), true);
+        }
+
         #region proprietà
 
         /// <summary>
@@ -43,9 +57,9 @@
         public string Acconto730ConQuadroSorg
         { get; set; }
         /// <summary>
-        /// The Dich subgroup mirrors Con field for field. DefaultMappings is written out by hand
-        /// rather than built from the properties, so adding a field to either subgroup also needs a
-        /// new entry there.
+        /// The Dich subgroup mirrors Con field for field. Entries in DefaultMappings follow the name
+        /// and type of their property, but the list itself is written out by hand, so adding a field
+        /// to either subgroup also needs a new entry there.
         /// </summary>
         public string Acconto730DichDescrizione
         { get; set; }
@@ -171,57 +185,59 @@
         }
 
         /// <summary>
-        /// Has 45 entries in declaration order, each repeating the property name twice with the
-        /// property's own type and true. A property added to the class without an entry here is
-        /// absent from whatever reads this array.
+        /// Has 45 entries in declaration order. Each one selects its property with a lambda, which
+        /// supplies the property name and type, and spells out the column name. The column name is a
+        /// literal on purpose: renaming a property must not change the column it maps to.
+        /// A property added to the class without an entry here is absent from whatever reads this
+        /// array.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new[]
         {
-            new PropertyColumnMapping("Acconto730","Acconto730", typeof(int),true),
-            new PropertyColumnMapping("Acconto730ConDescrizione","Acconto730ConDescrizione", typeof(string),true),
-            new PropertyColumnMapping("Acconto730ConMatriceDest","Acconto730ConMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("Acconto730ConMatriceSorg","Acconto730ConMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("Acconto730ConQuadroDest","Acconto730ConQuadroDest", typeof(string),true),
-            new PropertyColumnMapping("Acconto730ConQuadroSorg","Acconto730ConQuadroSorg", typeof(string),true),
-            new PropertyColumnMapping("Acconto730DichDescrizione","Acconto730DichDescrizione", typeof(string),true),
-            new PropertyColumnMapping("Acconto730DichMatriceDest","Acconto730DichMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("Acconto730DichMatriceSorg","Acconto730DichMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("Acconto730DichQuadroDest","Acconto730DichQuadroDest", typeof(string),true),
-            new PropertyColumnMapping("Acconto730DichQuadroSorg","Acconto730DichQuadroSorg", typeof(string),true),
-            new PropertyColumnMapping("Saldo730","Saldo730", typeof(int),true),
-            new PropertyColumnMapping("Saldo730ConDescrizione","Saldo730ConDescrizione", typeof(string),true),
-            new PropertyColumnMapping("Saldo730ConMatriceDest","Saldo730ConMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("Saldo730ConMatriceSorg","Saldo730ConMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("Saldo730ConQuadroDest","Saldo730ConQuadroDest", typeof(string),true),
-            new PropertyColumnMapping("Saldo730ConQuadroSorg","Saldo730ConQuadroSorg", typeof(string),true),
-            new PropertyColumnMapping("Saldo730DichDescrizione","Saldo730DichDescrizione", typeof(string),true),
-            new PropertyColumnMapping("Saldo730DichMatriceDest","Saldo730DichMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("Saldo730DichMatriceSorg","Saldo730DichMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("Saldo730DichQuadroDest","Saldo730DichQuadroDest", typeof(string),true),
-            new PropertyColumnMapping("Saldo730DichQuadroSorg","Saldo730DichQuadroSorg", typeof(string),true),
-            new PropertyColumnMapping("Id","Id", typeof(string),true),
-            new PropertyColumnMapping("Lunghezza","Lunghezza", typeof(int),true),
-            new PropertyColumnMapping("Nome","Nome", typeof(string),true),
-            new PropertyColumnMapping("AccontoPf","AccontoPf", typeof(int),true),
-            new PropertyColumnMapping("AccontoPfDescrizione","AccontoPfDescrizione", typeof(string),true),
-            new PropertyColumnMapping("AccontoPfMatriceDest","AccontoPfMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("AccontoPfMatriceSorg","AccontoPfMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("AccontoPfQuadroDest","AccontoPfQuadroDest", typeof(string),true),
-            new PropertyColumnMapping("AccontoPfQuadroSorg","AccontoPfQuadroSorg", typeof(string),true),
-            new PropertyColumnMapping("SaldoPf","SaldoPf", typeof(int),true),
-            new PropertyColumnMapping("SaldoPfDescrizione","SaldoPfDescrizione", typeof(string),true),
-            new PropertyColumnMapping("SaldoPfMatriceDest","SaldoPfMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("SaldoPfMatriceSorg","SaldoPfMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("SaldoPfQuadroDest","SaldoPfQuadroDest", typeof(string),true),
-            new PropertyColumnMapping("SaldoPfQuadroSorg","SaldoPfQuadroSorg", typeof(string),true),
-            new PropertyColumnMapping("Proprieta","Proprieta", typeof(string),true),
-            new PropertyColumnMapping("Tipo","Tipo", typeof(string),true),
-            new PropertyColumnMapping("Saldo730DichAttSportMatriceSorg","Saldo730DichAttSportMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("Saldo730DichAttSportMatriceDest","Saldo730DichAttSportMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("Saldo730ConAttSportMatriceSorg","Saldo730ConAttSportMatriceSorg", typeof(int),true),
-            new PropertyColumnMapping("Saldo730ConAttSportMatriceDest","Saldo730ConAttSportMatriceDest", typeof(int),true),
-            new PropertyColumnMapping("Visibile","Visibile", typeof(int),true),
-            new PropertyColumnMapping("NomeProperty","NomeProperty", typeof(string),true)
+            Colonna(x => x.Acconto730, "Acconto730"),
+            Colonna(x => x.Acconto730ConDescrizione, "Acconto730ConDescrizione"),
+            Colonna(x => x.Acconto730ConMatriceDest, "Acconto730ConMatriceDest"),
+            Colonna(x => x.Acconto730ConMatriceSorg, "Acconto730ConMatriceSorg"),
+            Colonna(x => x.Acconto730ConQuadroDest, "Acconto730ConQuadroDest"),
+            Colonna(x => x.Acconto730ConQuadroSorg, "Acconto730ConQuadroSorg"),
+            Colonna(x => x.Acconto730DichDescrizione, "Acconto730DichDescrizione"),
+            Colonna(x => x.Acconto730DichMatriceDest, "Acconto730DichMatriceDest"),
+            Colonna(x => x.Acconto730DichMatriceSorg, "Acconto730DichMatriceSorg"),
+            Colonna(x => x.Acconto730DichQuadroDest, "Acconto730DichQuadroDest"),
+            Colonna(x => x.Acconto730DichQuadroSorg, "Acconto730DichQuadroSorg"),
+            Colonna(x => x.Saldo730, "Saldo730"),
+            Colonna(x => x.Saldo730ConDescrizione, "Saldo730ConDescrizione"),
+            Colonna(x => x.Saldo730ConMatriceDest, "Saldo730ConMatriceDest"),
+            Colonna(x => x.Saldo730ConMatriceSorg, "Saldo730ConMatriceSorg"),
+            Colonna(x => x.Saldo730ConQuadroDest, "Saldo730ConQuadroDest"),
+            Colonna(x => x.Saldo730ConQuadroSorg, "Saldo730ConQuadroSorg"),
+            Colonna(x => x.Saldo730DichDescrizione, "Saldo730DichDescrizione"),
+            Colonna(x => x.Saldo730DichMatriceDest, "Saldo730DichMatriceDest"),
+            Colonna(x => x.Saldo730DichMatriceSorg, "Saldo730DichMatriceSorg"),
+            Colonna(x => x.Saldo730DichQuadroDest, "Saldo730DichQuadroDest"),
+            Colonna(x => x.Saldo730DichQuadroSorg, "Saldo730DichQuadroSorg"),
+            Colonna(x => x.Id, "Id"),
+            Colonna(x => x.Lunghezza, "Lunghezza"),
+            Colonna(x => x.Nome, "Nome"),
+            Colonna(x => x.AccontoPf, "AccontoPf"),
+            Colonna(x => x.AccontoPfDescrizione, "AccontoPfDescrizione"),
+            Colonna(x => x.AccontoPfMatriceDest, "AccontoPfMatriceDest"),
+            Colonna(x => x.AccontoPfMatriceSorg, "AccontoPfMatriceSorg"),
+            Colonna(x => x.AccontoPfQuadroDest, "AccontoPfQuadroDest"),
+            Colonna(x => x.AccontoPfQuadroSorg, "AccontoPfQuadroSorg"),
+            Colonna(x => x.SaldoPf, "SaldoPf"),
+            Colonna(x => x.SaldoPfDescrizione, "SaldoPfDescrizione"),
+            Colonna(x => x.SaldoPfMatriceDest, "SaldoPfMatriceDest"),
+            Colonna(x => x.SaldoPfMatriceSorg, "SaldoPfMatriceSorg"),
+            Colonna(x => x.SaldoPfQuadroDest, "SaldoPfQuadroDest"),
+            Colonna(x => x.SaldoPfQuadroSorg, "SaldoPfQuadroSorg"),
+            Colonna(x => x.Proprieta, "Proprieta"),
+            Colonna(x => x.Tipo, "Tipo"),
+            Colonna(x => x.Saldo730DichAttSportMatriceSorg, "Saldo730DichAttSportMatriceSorg"),
+            Colonna(x => x.Saldo730DichAttSportMatriceDest, "Saldo730DichAttSportMatriceDest"),
+            Colonna(x => x.Saldo730ConAttSportMatriceSorg, "Saldo730ConAttSportMatriceSorg"),
+            Colonna(x => x.Saldo730ConAttSportMatriceDest, "Saldo730ConAttSportMatriceDest"),
+            Colonna(x => x.Visibile, "Visibile"),
+            Colonna(x => x.NomeProperty, "NomeProperty")
         };
     }
 }
